On the SCN0 Configure Object node, the on/off inputs can only leave an option alone, clear it or set it. A script that wants to flip an option, such as a prop that alternates between offering inspect and not, has to remember the option's value itself and pick between No and Yes.

Please add a Toggle choice to HasInspect, HasReact, InmediateInspect, InmediateReact and ChangeToReact that reverses whatever the object holds at that moment. Keep, No and Yes must behave exactly as now, with their present numeric values, so existing scenes are unaffected. The State input stays as it is.

ConfigureCheck has three members today: Keep is 0, No is 1 and Yes is 2. Each boolean input is handled by a pair of ifs, one writing false on No and one writing true on Yes, and Keep falls through both. So the result of a write is always fixed by the input alone. Nothing in those pairs looks at what the object currently holds, which is why a scene script cannot ask for the opposite of the present value.

The workaround is to track the value outside the object and feed No or Yes accordingly. That puts a second copy of the option next to the real one, and the two drift apart as soon as anything else changes the object. The object already holds the answer, and the node already has the object in hand, so the flip belongs here rather than in every script that needs it.

I want to add a fourth member, Toggle, at the end with value 3. Appending matters: Keep, No and Yes keep their numbers, and default(ConfigureCheck) is still Keep. Scene scripts in the game leave some of these inputs at their default and set others to No explicitly, and they go on meaning the same thing. Whether a saved graph stores the member by name or by number, it probably survives too, since neither changes for the old members.

The smallest way would be a third if after each pair, negating the property. That works, but it spreads the meaning of Toggle over five near-identical copies, on top of the five copies of No and Yes that are there already. I prefer one small private function that takes the input and the current value and returns the value to store. The mapping then stands in one place, and each property needs only a guard and one assignment.

The guard is the part I do not want to lose. It would be shorter to assign the resolved value every time, since Keep resolves to the current value anyway. But today Keep performs no write at all, and if any of these members is a property with work in its setter, a write of the same value could trigger that work. With a test for Keep in front of each assignment, Keep still touches nothing, and the existing comment that nothing changes with Keep on every input stays true in the strict sense.

Toggle does need something new from InteractiveObject: the present lines only write HasInspect, HasReact, InmediateInspect, InmediateReact and AutoChangeToReact, whereas a flip must read them. They are probably plain public fields or ordinary read-write properties, so I expect no trouble, but it has to be checked before this goes in. If one turned out to be write-only, the compiler would say so at once.

Take an object with HasInspect true and HasReact false, and pass the value 3 for both inputs. Under the present lines 3 equals neither No nor Yes, so both pairs are skipped and the object stays at true and false. Under the new lines each guard passes, the function returns the negation, and the object ends at false and true. The same call again brings it back to true and false, which is exactly the alternation a script wants.

For the old members the results match what the pairs give. With HasReact holding true, No gives false, Yes gives true, and Keep never gets as far as the assignment. No ignores the current value, so passing it twice still leaves false. The only difference for No and Yes is that the current value is read first in order to pass it along, which should be harmless for simple members.

Order deserves some thought, because a flip depends on when it reads. I keep the properties in their present sequence, and each one is read immediately before its own write. ChangeToReact is the interesting case, as AutoChangeToReact is handled after any SetState in the same call. If SetState itself alters that flag, which I have not established, Toggle reverses what SetState leaves behind and not what was there before the call. That fits the rule that the flag is applied after the state change, so I want the comment there to say it outright.

I leave ConfigureState alone. A toggle between Inspect and React sounds tempting, but it would need the current state from the object, and the lines here only ever set it through SetState. There may also be more states than the two the node maps to, and then the opposite of the current one is not well defined. A boolean has exactly one opposite, so the new choice stays with the boolean inputs.

Numbers outside the enum can still arrive through a cast. The function's default branch returns the current value, so such an input stores what was already there, and the visible value is the same as today. Making the function private and static keeps it out of the node's public surface, which matters because the graph editor probably builds sockets from public members. The descriptions that speak of a three-way input and of Keep, No and Yes only would become false, so they have to mention Toggle as well.

A test should pin each of the five inputs separately, because the likeliest slip is a copied line that reads one property and writes another. For each one, start from true and from false, pass Toggle, and check that this property is reversed while the other four keep their values. Then pass Keep, No and Yes from both starting values to fix the old results, and check that the enum still gives 0, 1 and 2 for them. One more case combines React in State with Toggle in ChangeToReact, to hold the order in place.

@@ -1,7 +1,7 @@
 /*
  * Reconfigures an InteractiveObject's inspect and react options from node inputs. Each
- * ConfigureCheck leaves its property alone on Keep, clears it on No and sets it on Yes; State
- * switches the interactive state.
+ * ConfigureCheck leaves its property alone on Keep, clears it on No, sets it on Yes and reverses
+ * its current value on Toggle; State switches the interactive state.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,17 @@
 public class uScriptAct_ConfigInteractiveObject : uScriptLogic
 {
 	/// <summary>
-	/// Three-way input, so a node can change one property without touching the others.
+	/// Four-way input, so a node can change one property without touching the others.
 	/// </summary>
 	public enum ConfigureCheck
 	{
 		Keep = 0,
 		No = 1,
-		Yes = 2
+		Yes = 2,
+		/// <summary>
+		/// Reverses the value the object holds when the node runs.
+		/// </summary>
+		Toggle = 3
 	}
 
 	public enum ConfigureState
@@ -43,6 +47,25 @@
 		get
 		{
 			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the value a property gets from its input. Toggle reverses the current value;
+	/// Keep, like any number outside the enum, gives it back as it is.
+	/// </summary>
+	private static bool ResolveCheck(ConfigureCheck check, bool current)
+	{
+		switch (check)
+		{
+			case ConfigureCheck.No:
+				return false;
+			case ConfigureCheck.Yes:
+				return true;
+			case ConfigureCheck.Toggle:
+				return !current;
+			default:
+				return current;
 		}
 	}
 	
@@ -67,25 +90,18 @@
 				complete = true;
 				
 				// With Keep on every input, nothing changes beyond the component check.
-				if (HasInspect == ConfigureCheck.No)
-					io.HasInspect = false;
-				if (HasInspect == ConfigureCheck.Yes)
-					io.HasInspect = true;
+				// Keep skips the assignment itself, so the property is not even rewritten.
+				if (HasInspect != ConfigureCheck.Keep)
+					io.HasInspect = ResolveCheck(HasInspect, io.HasInspect);
 				
-				if (HasReact == ConfigureCheck.No)
-					io.HasReact = false;
-				if (HasReact == ConfigureCheck.Yes)
-					io.HasReact = true;
+				if (HasReact != ConfigureCheck.Keep)
+					io.HasReact = ResolveCheck(HasReact, io.HasReact);
 				
-				if (InmediateInspect == ConfigureCheck.No)
-					io.InmediateInspect = false;
-				if (InmediateInspect == ConfigureCheck.Yes)
-					io.InmediateInspect = true;
+				if (InmediateInspect != ConfigureCheck.Keep)
+					io.InmediateInspect = ResolveCheck(InmediateInspect, io.InmediateInspect);
 				
-				if (InmediateReact == ConfigureCheck.No)
-					io.InmediateReact = false;
-				if (InmediateReact == ConfigureCheck.Yes)
-					io.InmediateReact = true;
+				if (InmediateReact != ConfigureCheck.Keep)
+					io.InmediateReact = ResolveCheck(InmediateReact, io.InmediateReact);
 				
 				// Keep leaves the current state; Inspect maps to the Inspect state.
 				if (State == ConfigureState.Inspect)
@@ -93,11 +109,10 @@
 				if (State == ConfigureState.React)
 					io.SetState(InteractiveObject.InteractiveStates.React);
 				
-				// AutoChangeToReact is applied after any SetState made in the same call.
-				if (ChangeToReact == ConfigureCheck.No)
-					io.AutoChangeToReact = false;
-				if (ChangeToReact == ConfigureCheck.Yes)
-					io.AutoChangeToReact = true;
+				// AutoChangeToReact is applied after any SetState made in the same call, so Toggle
+				// reverses the value found once the state has been switched.
+				if (ChangeToReact != ConfigureCheck.Keep)
+					io.AutoChangeToReact = ResolveCheck(ChangeToReact, io.AutoChangeToReact);
 			}
 		}
 
